Setting several properties on a data object means one call per property, and listeners are notified in the middle of the sequence. If two values belong together, a listener can react while one is new and the other still old, and it is told again for every further write. The caller also never learns that a name was not accepted.

We want callers to hand over several named values as one change. Listeners should hear about it only after the last write, at most once per name, and the caller should get back the names that were not handled. Single writes must behave as they do today.

The write path has one entrance for callers. SetPropertyValue takes a value and a name, passes them to WritePropertyValue and ignores the bool that comes back. A subclass that accepts a write probably calls OnPropertyValueChanged for the name, and sometimes OnPropertyStructureChanged, from inside its override. Both methods raise their event at once, so a listener runs before the caller has got as far as its next write.

That is fine for one property and awkward for a set. Nothing in the class marks where a group of writes starts or ends, so the notification methods have no way to know that more is coming. The cause is missing state in DataObjectBase. It isn't a fault in any one subclass, and a caller can't solve it from outside short of unsubscribing listeners it doesn't own.

Take a subclass with Low and High, currently 0 and 5, that raises a value change for each write and a structure change when High is written. A caller wants 10 and 20. Under the present lines it calls SetPropertyValue(10, "Low"), and the listener immediately sees Low at 10 with High still at 5, an inverted range. Then SetPropertyValue(20, "High") brings two more events. With the new method both writes run first, and then the listener gets one structure change, then Low, then High, with both values in place.

The second gap shows with a misspelled name. SetPropertyValue(20, "Hihg") reaches WritePropertyValue, gets false and drops it, so the call looks like a success. SetPropertyValues puts "Hihg" into the list it returns. On an object that doesn't override WritePropertyValue the default returns false, so every name comes back, which is the honest answer. A fully accepted set gives an empty list, never null.

I considered a public pair of begin and end calls instead. It would be more flexible, but a caller that forgets the second call silences the object for good, and the class would need a rule for unbalanced calls. One method that takes the whole set can restore the state in a finally block, so the held-back period can't outlive the call. I also considered having SetPropertyValue return the flag, but that changes a public signature other assemblies may be compiled against, and it does nothing for the notification problem.

The holding back belongs in OnPropertyStructureChanged and OnPropertyValueChanged, because subclasses already go through them. DataItemBase, for one, derives from this class and overrides Dispose and BuildPropertyStructure, and it needs no change. While a set is being written, the structure method only records that a change happened, and the value method records the name. Outside a set the depth is zero and both carry on to the code they run now, so single writes notify exactly as before.

When the set is done I raise the events directly and don't call the On methods a second time. Both are virtual, and an override that does its own work before calling the base would otherwise do that work twice for one change. The structure event goes first, because a listener that reacts to it probably re-reads PropertyStructure, and the value names that follow then refer to items it already knows.

A name can be recorded more than once, for instance when writing one property touches another. Removing it from the list before adding it again keeps a single entry, placed where the latest change happened. So a sequence of Low, High, Low gives High and then Low. List handles a null name in both calls, so a null passed to OnPropertyValueChanged doesn't start failing here.

I use a counter and not a flag because sets can overlap. An override of WritePropertyValue may itself call SetPropertyValues, and two threads may each be writing a set. Only the call that brings the depth back to zero raises anything. The existing comment about copying the handler shows that the class already allows for concurrent unsubscribing, so I guard the counter, the flag and the list with one lock. The events themselves are raised after the lock is released, so a listener can call back into the object, even from another thread, without blocking on it. A change that another thread reports during a set is also held until the end, which delays it but doesn't lose it.

If a write throws, the finally block still lowers the depth and raises what was recorded. I want that, since the earlier writes have taken effect and listeners should know. The exception then reaches the caller, who gets no list in that case. Nothing is rolled back, as this class has no knowledge of old values. If a listener throws while the held-back events are raised, the later ones are not delivered, and I accept that.

There are two limits. A subclass that sends a write to a server and reports the change later, from a callback, may do so after the set has ended, and that notification is raised on its own as today; whether any subclass works that way still has to be checked. The new method also sits on the class and not on IDataObjectProperties, since extending the interface would break any other implementer. The comment at the top says the events are raised only through the On methods, which stops being true, so it needs new wording, and the remark on SetPropertyValue should point to the alternative.

Tests should use a small subclass that raises from its write override. They should pin down that no event arrives before the last write, that repeated names collapse to one event, that the structure event precedes the values, and that rejected names come back in the order given. A nested set should notify only once, at the outer end. A throwing write should leave the object notifying normally afterwards, and a plain SetPropertyValue should still raise its event immediately.

@@ -3,10 +3,12 @@
  * PropertyStructure calls BuildPropertyStructure on every access, so each get returns a newly
  * built root, or null unless a subclass overrides it. GetPropertyValue and SetPropertyValue
  * forward to the protected ReadPropertyValue and WritePropertyValue, whose defaults return null
- * and false. PropertyValueChanged and PropertyStructureChanged are raised only through their On
- * methods.
+ * and false. PropertyValueChanged and PropertyStructureChanged are raised through their On
+ * methods, except that SetPropertyValues holds them back while it writes and has them raised
+ * after the last write.
  */
 using System;
+using System.Collections.Generic;
 using Calrito.Opc.Client.Model.PropertyView.Interfaces;
 using Calrito.Opc.Client.UIModel.MVVM;
 using Calrito.Opc.Client.Model.Interfaces.Properties;
@@ -16,6 +18,12 @@
 {
     public class DataObjectBase : NotifyPropertyChangedObject, IDataObject, IDataObjectProperties
     {
+        // Notifications held back while SetPropertyValues runs. All three are guarded by a lock on
+        // pendingNames.
+        private readonly List<String> pendingNames = new List<String>();
+        private bool structureChangePending;
+        private int updateDepth;
+
         #region IDataObject Members
 
         public virtual void Dispose()
@@ -43,6 +51,15 @@
         public virtual void OnPropertyStructureChanged()
         {
 
+            lock (pendingNames)
+            {
+                if (updateDepth > 0)
+                {
+                    structureChangePending = true;
+                    return;
+                }
+            }
+
             if (PropertyStructureChanged != null)
             {
                 PropertyStructureChanged(this, new System.EventArgs());
@@ -51,6 +68,17 @@
 
         protected virtual void OnPropertyValueChanged(String name)
         {
+            lock (pendingNames)
+            {
+                if (updateDepth > 0)
+                {
+                    // Keeps one entry per name, at the position of its latest change.
+                    pendingNames.Remove(name);
+                    pendingNames.Add(name);
+                    return;
+                }
+            }
+
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot null the delegate.
             var handler = PropertyValueChanged;
@@ -89,11 +117,41 @@
 
         /// <summary>
         /// Note that the argument order is reversed relative to WritePropertyValue. The success
-        /// flag is discarded, so callers cannot tell whether the name was handled.
+        /// flag is discarded; use SetPropertyValues to learn which names were not handled.
         /// </summary>
         public void SetPropertyValue(Object value, String name)
         {
             WritePropertyValue(name, value);
+        }
+
+        /// <summary>
+        /// Writes several values, keyed by name, as one change. Listeners are notified after the
+        /// last write, at most once per name. Returns the names that were not handled.
+        /// </summary>
+        public IList<String> SetPropertyValues(IEnumerable<KeyValuePair<String, Object>> values)
+        {
+            var unhandled = new List<String>();
+            lock (pendingNames)
+            {
+                updateDepth++;
+            }
+
+            try
+            {
+                foreach (var pair in values)
+                {
+                    if (!WritePropertyValue(pair.Key, pair.Value))
+                    {
+                        unhandled.Add(pair.Key);
+                    }
+                }
+            }
+            finally
+            {
+                EndPropertyUpdate();
+            }
+
+            return unhandled;
         }
 
         protected virtual bool WritePropertyValue(String name, Object value)
@@ -101,6 +159,34 @@
             return false;
         }
 
+        private void EndPropertyUpdate()
+        {
+            bool raiseStructure;
+            String[] names;
+            lock (pendingNames)
+            {
+                if (--updateDepth > 0)
+                {
+                    return;
+                }
+
+                raiseStructure = structureChangePending;
+                names = pendingNames.ToArray();
+                structureChangePending = false;
+                pendingNames.Clear();
+            }
+
+            // Raised directly, so that overrides of the On methods do not run twice.
+            if (raiseStructure)
+            {
+                PropertyStructureChanged?.Invoke(this, EventArgs.Empty);
+            }
+            foreach (var name in names)
+            {
+                PropertyValueChanged?.Invoke(this, new PropertyValueChangedEventArgs(name));
+            }
+        }
+
         #endregion
     }
 }
